The axial tension designer evaluates two failure paths, yielding of the gross section and rupture of the net section, but a caller that reads the critical capacity after design cannot tell which path it came from. An engineer needs to know, because the remedy differs: a larger section in one case, a better connection or net area in the other. Let the designer say which path governs. If the design has not run, or either design strength has no value, it should say that the answer is undetermined. Equal strengths count as yielding. Existing capacities, stored results and warnings must stay as they are.

The designer works out tension strength along two paths. The gross-section path ends in a design yielding strength and the net-section path in a design rupture strength. After design, Pc reports the critical capacity of the two. That answers how much the member can carry, but not why it stops there. Nothing in the summary at the top of the file offers the second answer either: it lists the intermediate values, the capacities, the slenderness warning and Pc, and ends.

The need is practical. If yielding governs, the member needs more gross area. If rupture governs, the holes, the effective net area or the connection are the place to look. A caller that wants this today has to collect both strengths and compare them itself, and each such caller would have to settle ties and missing values again. The designer already owns both strengths, so the comparison belongs here.

I want a small enumeration with three values, Undetermined, GrossSectionYielding and NetSectionRupture, and a read-only property, GoverningLimitState, that returns one of them. A nullable boolean would carry the same information, but a caller would have to remember which path true stands for and what null means. The named values read correctly at the point of use, and Undetermined comes first so that it is also the default value of the type.

One alternative is to ask which capacity object Pc returns and match it by reference against the rupture capacity. That depends on the selection handing back the very instance it was given, which is probably so but would still have to be checked. Comparing the two design strengths avoids the question. The methods that supply them already return double?, so a missing value is visible in the type. Both capacities are probably judged against the same tension force, in which case the lower strength is also the critical one.

The other choice is when to compare. I could work the answer out during design and keep it in a field, but then the design run would make extra calls to the design code for a result that many callers never read. Computing it in the getter leaves the design sequence alone and adds no state that could go stale. The price is that each read calls GetPhiPnt and GetPhiPntTensileRupture again. GetPhiPntTensileRupture is a single call on mDesignCode with mPntTensileRupture.Value, so that is acceptable.

Reading in the getter brings one obligation. GetPhiPntTensileRupture dereferences mPntTensileRupture, so a read before design would fail with a null reference. The property therefore checks mPnt and mPntTensileRupture first and returns Undetermined if either is null. It does the same when either strength comes back without a value. I do not want to name the remaining path in that case, since a path that could not be evaluated has not been shown to be the stronger one. For equal strengths the comparison is a strict less-than on rupture, so a tie is reported as yielding.

Take a yielding strength of 900 and a rupture strength of 780 in the same unit. At present a caller gets the critical capacity from Pc and no indication of its source; with the property it also reads NetSectionRupture. With 700 and 780 it reads GrossSectionYielding, and with 780 and 780 it reads GrossSectionYielding as well. If the rupture strength is null and yielding is 900, it reads Undetermined.

The constructor and Pc keep their form, which matters because the tapered designer returns Pc from an instance of this class and the 2010 designer forwards it. Neither gains the new answer by itself, and the interface the class implements does not need it. A test should pin down both orderings, the tie, a missing strength on each side, and a read before design that returns Undetermined instead of throwing. It should also confirm that reading the property leaves Pc unchanged. The summary at the top of the file should mention the property and say that it is not written to the results.

@@ -5,6 +5,8 @@
  * mPhiPntTensileRupture) through mResultCalculator. It then raises a slenderness warning if the
  * member check says so. InternalAssignResults writes those values into slot Index of the results.
  * Pc is read after design and reports the critical capacity of the two paths.
+ * GoverningLimitState is read after design as well and names the path with the lower design
+ * strength. It is not written to the results.
  */
 using System;
 using Bentley.Structural.AiscSteelDesign.AISC360_05.Member;
@@ -13,6 +15,19 @@
 
 namespace Bentley.Structural.AiscSteelDesign.AISC360_05.Designer
 {
+    /// <summary>
+    /// The limit state that gives the lower design tensile strength of a member.
+    /// </summary>
+    enum TensionLimitState2005
+    {
+        /// <summary>
+        /// The design has not run, or at least one of the design strengths has no value.
+        /// </summary>
+        Undetermined,
+        GrossSectionYielding,
+        NetSectionRupture
+    }
+
     class CDesignerAxialTension2005 : CDesigner<CMember2005, IMemberDesignResults2005>, IAxialTensionCapacities2005
     {
         #region Fields
@@ -75,6 +90,33 @@
             }
         }
 
+        /// <summary>
+        /// Names the path with the lower design strength. Equal strengths are reported as yielding.
+        /// </summary>
+        public TensionLimitState2005 GoverningLimitState
+        {
+            get
+            {
+                // Both delegates below read these fields, which are null until the design has run.
+                if (mPnt == null || mPntTensileRupture == null)
+                {
+                    return TensionLimitState2005.Undetermined;
+                }
+
+                double? lPhiPnt = GetPhiPnt();
+                double? lPhiPntTensileRupture = GetPhiPntTensileRupture();
+
+                if (!lPhiPnt.HasValue || !lPhiPntTensileRupture.HasValue)
+                {
+                    return TensionLimitState2005.Undetermined;
+                }
+
+                return lPhiPntTensileRupture.Value < lPhiPnt.Value
+                    ? TensionLimitState2005.NetSectionRupture
+                    : TensionLimitState2005.GrossSectionYielding;
+            }
+        }
+
         private double? GetPnt()
         {
             return GetMember().TensileYieldingInGrossSection();
@@ -101,6 +143,10 @@
             return GetMember().TensileRuptureInNetSection(mAe.Value);
         }
         
+        /// <summary>
+        /// Reads mPntTensileRupture.Value. Like GetPhiPnt, it is also called directly by
+        /// GoverningLimitState, which checks first that the field is assigned.
+        /// </summary>
         private double? GetPhiPntTensileRupture()
         {
             return mDesignCode.DesignTensileRuptureStrength(mPntTensileRupture.Value);
